The question editor throws away work without warning. If I change the text of a question or its answers and then click another question in the list, the boxes are simply refilled with the new question and my edits are gone. Closing the dialog without pressing Save loses them the same way. The editor should notice unsaved changes. Before switching to another question or closing, it should ask whether to save them, discard them or stay on the current question. Choosing to save must still go through the usual box validation.

Right now the dialog has no idea whether the five boxes hold anything the user typed. Picking a row in the list makes `questions_list_SelectedIndexChanged` copy the pool entry at that index straight into `question_box`, `right_box` and the three wrong-answer boxes. Whatever was there before is overwritten. The only path back to the pool and the file is `Save_Click`. It reads `questions_list.SelectedIndex`, validates through `Add_Question.Check_Boxes`, rebuilds the entry and calls `Questions.Save_Pool()`. If the user edits and then clicks elsewhere or closes the window, nothing is saved and nothing is said.

Here is a concrete case. The user selects row 0, changes the right answer in `right_box`, then clicks row 1. Today the handler runs with `SelectedIndex` equal to 1 and fills every box from `Questions.question_item[1]`. The pool entry at 0 keeps its old answers, the file is untouched, and the edit cannot be recovered. Closing the form from row 0 after the same edit also drops it silently.

To fix this, the form needs two pieces of state it does not have today. The first is whether the boxes differ from what was loaded. The second is which pool index the boxes actually belong to. The second matters because of ordering. By the time `SelectedIndexChanged` fires, `SelectedIndex` already points at the new row. If the user answers "yes, save" at that moment, the save must go to the old row, not the new one. So I keep a `shown_index` that is set only when a question is copied into the boxes. I also keep a `changed` flag, set from the boxes' `TextChanged` events.

Filling the boxes in code also raises `TextChanged`. So I need a `loading` flag that is true while the form itself writes to the controls, and the text handler ignores changes made during that window. I move the box-filling into a small `Show_Item(int)` helper. It sets `loading` around the assignments in a try/finally, so an entry with fewer than four answers still throws as before but does not leave the flag stuck. Afterwards it records `shown_index` and clears `changed`. The existing comments about the four-answer requirement and index 0 being the right answer move with those assignments and stay true.

Saving gets the same split. `Save_Item(int index)` holds the body of today's `Save_Click`: the same guard against a negative index, the same `Check_Boxes` call, the same new answers array with the right answer at index 0, the same `Save_Pool()` and the same row text update. It returns whether it saved. `Save_Click` now just calls it with `shown_index`. In normal use this is the same index `SelectedIndex` gave before, because every user selection loads the boxes. On success the flag clears. The row text update runs with `loading` set. Replacing an item in a ListBox may raise `SelectedIndexChanged`, and I do not want that to run the prompt logic or reload the boxes halfway through a save.

The prompt lives in `Confirm_Changes()`, which returns true when it is fine to move on. With nothing changed it returns true at once. Otherwise it shows a Yes/No/Cancel question in Russian, like the rest of the form's text, and uses the window title as the caption. Cancel returns false. Yes returns the result of `Save_Item(shown_index)`, so a failed validation keeps the user where they are with their text intact. `Check_Boxes` probably reports the problem itself, since `Save_Click` never showed anything of its own. No clears the flag and returns true.

The selection handler then becomes short. It returns early for index -1 as before. It also returns early while `loading` is set, and when the new index equals `shown_index`, because that question is already in the boxes and reloading it would wipe the edits. Otherwise it asks `Confirm_Changes()`. If that returns false, the handler sets the list back to `shown_index` with `loading` on, so the revert does not re-enter the prompt. If it returns true, it shows the new question. `Confirm_Changes` can only return false when `changed` is true. `changed` is only ever set while `shown_index` is at least 0, so the revert never writes -1 into `SelectedIndex`.

Closing gets a `FormClosing` handler wired in `InitializeComponent` next to the other form settings. It cancels the close when `Confirm_Changes()` returns false. The main window creates `Edit_Question` from its menu handler and shows it. Nothing there has to change, because the dialog still opens the same way and only becomes more careful about leaving. When nothing was edited, closing behaves exactly as it does now.

I considered comparing the box texts against the pool entry instead of keeping a flag. That would treat "typed something and typed it back" as unchanged, which is a small nicety. But it means reading and comparing five fields on every check, and it would depend on how `Questions.question_item` stores its answers. The flag is driven only by controls this form owns. I also considered disabling the list while the boxes are dirty. That takes away the user's normal way of moving on and needs its own way back, whereas a prompt is what people expect from an editor.

The `TextChanged` wiring goes in the constructor after `InitializeComponent()`, as one loop over the five boxes. Adding a designer-style `+=` line under each box in `InitializeComponent` would spread one concern over five places for no gain. The text handler also checks `shown_index >= 0`, so typing into the empty boxes before any question is picked does not produce a prompt about a question that does not exist. Save already refuses a negative index, so such a prompt could not be honoured anyway.

Take the earlier example under the new code. Row 0 is shown, so `shown_index` is 0. The user edits `right_box`, which sets `changed`, then clicks row 1. If they answer No, row 1 is shown, `shown_index` becomes 1 and the pool entry 0 is unchanged. If they answer Cancel, the list goes back to row 0 with their text still in `right_box`. If they answer Yes with valid boxes, entry 0 gets the new answers array, the file is rewritten, row 0's text is refreshed, and then row 1 is loaded. If the boxes fail `Check_Boxes`, the list goes back to row 0 as with Cancel.

Two edge cases need care. Re-clicking the already-shown row must not discard edits, and the equality check covers that. A successful save must leave `changed` false before the list text is replaced. Otherwise a selection event raised by that replacement could end up asking about edits that are already saved. Setting the flag first and guarding with `loading` handles both.

Tests should pin down the following. Editing and switching rows with each of the three answers leaves the pool and the selected row in the states described above. A failed validation on Yes keeps both the selection and the text. Closing with no edits raises no prompt. Closing after a save raises no prompt. Loading a question never marks the form as changed.

@@ -18,42 +18,118 @@
             InitializeComponent();
             CenterToScreen();
             questions_list.Items.AddRange(Questions.question_item.Select(item => item.question).ToArray());
+            foreach (TextBox box in new TextBox[] { question_box, right_box, wrong_box_1, wrong_box_2, wrong_box_3 })
+            {
+                box.TextChanged += new EventHandler(Box_TextChanged);
+            }
         }
         Question_Pool Questions = new Question_Pool();//база вопросов из файла
+        int shown_index = -1;//индекс вопроса, выведенного в поля
+        bool changed = false;//поля изменены и не сохранены
+        bool loading = false;//поля или список меняются программно
+
+        private void Box_TextChanged(object sender, EventArgs e)//Отметка несохраненных изменений
+        {
+            // Text written by the form itself is not an edit, and there is nothing to save
+            // before a question has been shown.
+            if (!loading && shown_index >= 0)
+            {
+                changed = true;
+            }
+        }
+
+        private bool Confirm_Changes()//Запрос на сохранение изменений; false - остаться на текущем вопросе
+        {
+            if (!changed)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Сохранить изменения в вопросе?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                return Save_Item(shown_index);
+            }
+            changed = false;
+            return true;
+        }
 
         private void questions_list_SelectedIndexChanged(object sender, EventArgs e)//Вывод выбранного вопроса в поля
         {
             // SelectedIndex is -1 when nothing is selected, and using it as a pool index would
-            // throw.
-            if (questions_list.SelectedIndex < 0)
+            // throw. Programmatic changes and a repeated pick of the shown question are ignored.
+            int index = questions_list.SelectedIndex;
+            if (index < 0 || loading || index == shown_index)
             {
                 return;
             }
-            Question item = Questions.question_item[questions_list.SelectedIndex];
-            question_box.Text = item.question;
-            // The entry needs at least four answers, or indexing throws; index 0 fills the
-            // right-answer box.
-            right_box.Text = item.answers[0];
-            wrong_box_1.Text = item.answers[1];
-            wrong_box_2.Text = item.answers[2];
-            wrong_box_3.Text = item.answers[3];
+            if (!Confirm_Changes())
+            {
+                // The user stays on the edited question, so the list goes back to it.
+                loading = true;
+                questions_list.SelectedIndex = shown_index;
+                loading = false;
+                return;
+            }
+            Show_Item(index);
+        }
+
+        private void Show_Item(int index)//Вывод вопроса в поля без отметки изменений
+        {
+            Question item = Questions.question_item[index];
+            loading = true;
+            try
+            {
+                question_box.Text = item.question;
+                // The entry needs at least four answers, or indexing throws; index 0 fills the
+                // right-answer box.
+                right_box.Text = item.answers[0];
+                wrong_box_1.Text = item.answers[1];
+                wrong_box_2.Text = item.answers[2];
+                wrong_box_3.Text = item.answers[3];
+            }
+            finally
+            {
+                loading = false;
+            }
+            shown_index = index;
+            changed = false;
         }
 
         private void Save_Click(object sender, EventArgs e)//Запись измененного вопроса в базу
         {
-            int index = questions_list.SelectedIndex;
+            Save_Item(shown_index);
+        }
+
+        private bool Save_Item(int index)//Запись полей в вопрос с данным индексом; false - не записано
+        {
             if (index < 0 || !Add_Question.Check_Boxes(question_box, right_box, wrong_box_1, wrong_box_2, wrong_box_3))
             {
-                return;
+                return false;
             }
             Question item = Questions.question_item[index];
             item.question = question_box.Text;
             // A new array replaces the old one, with the right answer again at index 0.
             item.answers = new string[] { right_box.Text, wrong_box_1.Text, wrong_box_2.Text, wrong_box_3.Text };
             Questions.Save_Pool();
+            changed = false;
             // Replacing the row text keeps the list in step with the edited question without
-            // reloading the pool.
+            // reloading the pool; any selection event it raises is ignored.
+            loading = true;
             questions_list.Items[index] = item.question;
+            loading = false;
+            return true;
+        }
+
+        private void Edit_Question_FormClosing(object sender, FormClosingEventArgs e)//Запрос на сохранение при закрытии окна
+        {
+            if (!Confirm_Changes())
+            {
+                e.Cancel = true;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -167,6 +243,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Edit_Question";
             this.Text = "Редактировать вопрос";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Edit_Question_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
